When a workbook is loaded, the tab that was active when it was saved is lost. The reader skips the part of the workbook XML that holds the window views, then hands the workbook an active index that nothing ever fills in, so every file comes up on index zero. Loading should respect the active tab stored for the first window. Tabs that are not loaded as sheets must not shift the result onto the wrong sheet. If the stored tab is missing, unreadable or points at no loaded sheet, loading should go on as it does today.

ReadSheet ends by calling registry.Owner.ahgx().fel(activeIndex). The field activeIndex is declared without an initialiser, and nothing in the walk over the root's children gives it a value. An int field that nobody assigns is 0, so the call always receives 0. The field's name and its use as the last step of the read make the intent fairly clear: the workbook is probably being told which sheet is active, and it is always told the first one.

The information is in the XML. SpreadsheetML stores it in the bookViews element under the workbook root, where each workbookView child may carry an activeTab attribute holding a zero-based tab position. In the present dispatch, matching elements go to ReadSheets or ReadDefinedNames and everything else reaches the final else, which calls reader.Skip(). That is where bookViews goes today, together with the value the end of the method needs.

Take a workbook with three ordinary worksheets and a single workbookView whose activeTab is 2. Under the present lines the bookViews element is skipped whole, activeIndex stays 0 and fel gets 0. Under the new lines ReadBookViews returns 2, the registry is asked for the sheet at position 2, and fel gets whatever argb() gives for that sheet, which should be 2 when all three sheets are loaded.

The simplest fix would be to assign the attribute straight to activeIndex. I decide against it, because activeTab counts tabs as the file lists them, while the workbook numbers only the sheets it has created. The header comment says ReadSheets creates a WorkbookContext per qualifying element and records it by position, so a tab of some other kind, such as a chart tab, probably takes up a position without producing a sheet. After such a tab the two numberings drift apart.

The registry already bridges that difference. Its entries are keyed by position, and Resolve gives back the sheet recorded there. ReadDefinedNames reads sheets back by position, as the field's summary says, and I believe it turns them into workbook indexes through argb() as well. Using the same route for the active tab keeps one notion of position in the class. That argb() is the index fel expects is my inference, and it deserves a check before merging.

With a gap the difference shows. Suppose the second of three tabs is not loaded and activeTab is 2. Position 2 is registered, but its sheet is the second one created, so its index is probably 1. Passing the raw 2 would point one past the last sheet. Going through the registry gives fel the 1.

Timing matters too. In a normal file bookViews comes before the sheet list, so when the attribute is read there is nothing in the registry to look up. I therefore keep the raw position in a local variable in ReadSheet and resolve it only after the child loop, just before fel. This also makes the code indifferent to the order in which the two elements appear.

A local is better than another field here. The value has meaning only during one ReadSheet call, and starting it at -1 on each call means a position can never carry over from an earlier read. activeIndex stays as the field it is, and is now assigned on the line above its use.

A workbook may have several views, one per window. I let the first workbookView decide, even when it has no activeTab, since a later window's choice should not stand in for the first one's. The missing attribute means the first tab by the format's own default, and the fallback of 0 hands fel exactly what it gets now.

Files that load today must keep loading. The bookViews element is currently skipped without its contents being examined, so a strange activeTab does no harm. If I parsed it with something that throws, such a file would begin to fail over a display preference. int.TryParse with NumberStyles.Integer and the invariant culture reports failure instead, and I turn that into -1. It needs System.Globalization, which joins the usings. For activeTab="abc" the result is -1, no registry entry matches, and fel gets 0 as before.

Values that parse but lead nowhere take the same path. An activeTab of 9 in a three-sheet workbook, a negative number, or a position whose tab was not loaded all fail the ContainsKey test, and ResolveActiveIndex returns 0. I considered moving to the nearest loaded sheet instead, but that invents a choice the file does not make, and 0 is today's behaviour.

The new method has to leave the reader exactly where Skip would have left it, on the node after the bookViews end tag, or the outer loop would lose its place. An empty element is skipped and returned from at once. Otherwise the loop uses the result of MoveToContent as its condition, so a comment sitting just before the closing tag is passed over and the end tag is still seen before anything consumes it. ReadEndElement then takes that tag. GetAttribute does not move the reader, so the Skip after it passes over the whole workbookView. The namespace test follows the ReferenceEquals form used by the neighbouring branches, since mainNamespace comes from the same reader.

One thing I can only flag is a file whose stored tab is a hidden sheet. Spreadsheet programs normally do not save that combination, but other writers may. Until now fel has received only 0, so how it treats a hidden sheet still has to be checked. The self-closing root keeps its early return and never reaches the new lines. Three comments need attention: the header should mention the views, the registry summary should name the second reader of its entries, and activeIndex should say where its value comes from.

Tests should pin the index that reaches the workbook, not the parsing in isolation. The useful cases are activeTab 2 with three sheets, the same value with an unloaded tab in the middle, two views with different tabs, a first view without the attribute, and the fallbacks: no bookViews, an empty one, non-numeric text and a position beyond the last sheet. One more should put a comment before the bookViews end tag and assert that the sheets after it are still read, because that is where a misplaced reader would show up.

@@ -3,12 +3,14 @@
  * workbook reached through registry.Owner.ahgx(). ReadSheet must drive the pass: it calls ReadRoot
  * first, which checks the root and stores the atomized namespace strings that every later
  * ReferenceEquals test depends on. It then walks the root's child elements, sending matching ones
- * to ReadSheets or ReadDefinedNames and skipping the rest. ReadSheets creates a WorkbookContext
- * per qualifying element and records it in the registry by position, id and relation id.
- * ReadDefinedNames resolves sheet-scoped names through those entries, so it only finds sheets
- * already registered.
+ * to ReadSheets, ReadDefinedNames or ReadBookViews and skipping the rest. ReadSheets creates a
+ * WorkbookContext per qualifying element and records it in the registry by position, id and
+ * relation id. ReadDefinedNames resolves sheet-scoped names through those entries, so it only
+ * finds sheets already registered. ReadBookViews only reports the stored active tab position;
+ * ReadSheet resolves it after the walk, because the views normally come before the sheets.
  */
 using System;
+using System.Globalization;
 
 using System.Xml;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Supplied by the caller and shared across both passes: ReadSheets writes sheet entries into
-    /// it, and ReadDefinedNames reads them back by position.
+    /// it, and ReadDefinedNames and ResolveActiveIndex read them back by position.
     /// </summary>
     private LookupRegistry registry;
     /// <summary>
@@ -26,6 +28,10 @@
     /// </summary>
     private string mainNamespace;
     private string relationshipNamespace;
+    /// <summary>
+    /// Index handed to the workbook at the end of ReadSheet. It is resolved from the stored active
+    /// tab and is 0 when the file names no tab that was loaded as a sheet.
+    /// </summary>
     private int activeIndex;
 
     // Methods
@@ -37,6 +43,8 @@
     internal void ReadSheet(XmlTextReader reader)
     {
         int key = 2;
+        // Tab position as stored in the file; -1 stands for a file that gives no usable one.
+        int activeTab = -1;
         ReadRoot(reader);
         // A self-closing root has no children, so the method returns before the child loop and
         // without calling fel.
@@ -66,13 +74,37 @@
             {
                 ReadDefinedNames(reader);
             }
+            else if (reader.LocalName == "bookViews" && ReferenceEquals(reader.NamespaceURI, mainNamespace))
+            {
+                // Only the raw position is kept here, as the sheets are usually not registered yet.
+                activeTab = ReadBookViews(reader);
+            }
             else
             {
                 reader.Skip();
             }
         }
 
+        // All sheets are registered by now, whatever order the elements came in.
+        activeIndex = ResolveActiveIndex(activeTab);
         registry.Owner.ahgx().fel(activeIndex);
+    }
+
+    /// <summary>
+    /// Turns a stored tab position into the index of the sheet registered there. Returns 0 when no
+    /// sheet is registered at that position, which covers -1, positions past the last tab and tabs
+    /// that were not loaded as sheets.
+    /// </summary>
+    private int ResolveActiveIndex(int activeTab)
+    {
+        if (!registry.Entries.ContainsKey(activeTab))
+        {
+            return 0;
+        }
+
+        // Positions count every tab in the file, so they can run ahead of the workbook's own
+        // indexes; argb() of the registered sheet is used instead of the position itself.
+        return registry.Resolve(activeTab).argb();
     }
 
     /// <summary>
@@ -365,6 +397,68 @@
         throw new FormulaException3(ErrorCode.InvalidFormat, CellsColor.b("", key));
     }
 
+    /// <summary>
+    /// Returns the tab position stored on the first workbookView, or -1 when there is no view or
+    /// its position is missing or unreadable. Leaves the reader on the node after the element.
+    /// </summary>
+    private int ReadBookViews(XmlTextReader reader)
+    {
+        int activeTab = -1;
+        bool viewFound = false;
+
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return activeTab;
+        }
+
+        reader.Read();
+        // MoveToContent is part of the condition, so a comment right before the closing tag does
+        // not cause that tag to be skipped.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                reader.Skip();
+                continue;
+            }
+
+            // There is one view per window; the first decides, even if it stores no position.
+            if (viewFound || reader.LocalName != "workbookView" || !ReferenceEquals(reader.NamespaceURI, mainNamespace))
+            {
+                reader.Skip();
+                continue;
+            }
+
+            viewFound = true;
+            activeTab = ReadActiveTab(reader);
+            // The reader is still on the element, so this passes over its children as well.
+            reader.Skip();
+        }
+
+        // Consumes the closing tag, leaving the caller's loop on the next sibling.
+        reader.ReadEndElement();
+        return activeTab;
+    }
+
+    /// <summary>
+    /// Reads the activeTab attribute of the current element without moving the reader. A missing
+    /// or non-numeric value gives -1 instead of an exception, since a bad view setting is no
+    /// reason to reject the workbook.
+    /// </summary>
+    private static int ReadActiveTab(XmlTextReader reader)
+    {
+        int activeTab;
+        string value = reader.GetAttribute("activeTab");
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out activeTab))
+        {
+            // TryParse leaves 0 behind on failure, which would look like a stored first tab.
+            return -1;
+        }
+
+        return activeTab;
+    }
+
     private void ReadRoot(XmlTextReader reader)
     {
         int key = 6;
